A prescription item key can say whether it equals another key, but nothing more. Code holding a batch of keys cannot sort them, and to find the items of one visit it has to compare the date and number parts by hand. Keys should have a natural order: visit date, visit number, item number, then item sub number, with a null key first and anything that is not a key rejected. A key should also answer whether it belongs to a given visit, or to the same visit as another key. Equality results must not change.

The class carries four parts, and the only relation it defines between two keys is equality. Equals checks that the other object is of the same type and then compares ItemNo, ItemSubNo, VisitDate and VisitNo in a single expression. The answer is all or nothing: two items from the same visit look exactly as unrelated as two items from different years.

That is a gap because the four parts are really two pairs. VisitDate and VisitNo say which visit, while ItemNo and ItemSubNo say which line within it. OutpDoctorPrescItems holds one of these keys as its Id, so any code with a list of those items probably wants to group them by visit and show them in item order. Today each such place has to spell out the two visit comparisons and its own four-step sort, and each is free to choose a slightly different order.

Take key A with item 3, sub number 1, 2 May 2024 at midnight, visit 7, and key C with the same values except sub number 2. At present A.Equals(C) is false and that is all the key can report. Calling Sort without a comparer on a generic list holding both throws InvalidOperationException, because the class declares no interface at all and the default comparer has nothing to call.

With the new lines, comparing A to C finds equal dates, equal visit numbers and equal item numbers, then 1 against 2 in the sub number, so the result is negative and A comes first. Asking whether A and C share a visit gives true. Now add key B with item 1, sub number 1, the same date and visit 8. A still sorts before B, although its item number is higher, because 7 against 8 settles the matter before the item number is reached. That is what keeps a visit's items together.

The constructor and the Equals expression both list the item number first, so the tempting order is the declared one. I decide against it: sorting by item number first would put every visit's item 1 together, then every item 2, which scatters each visit through the list. Visit date, visit number, item number, item sub number is the order that follows from what the parts mean, and I state it in the header comment as well as on the method.

A separate comparer class would also do the job, but each caller would have to know about it and pass it in. Since there is one sensible order for this key, I put it on the key itself through IComparable of the key type. I also implement the non-generic IComparable, explicitly, so that older collections working on object can sort keys too. The explicit form keeps the loosely typed overload off the everyday surface of the class. It treats null as smaller, like the typed method, and throws ArgumentException for an object that is not a key.

For the visit question I want two entry points. One takes a date and a number, for a caller that knows the visit but has no key in hand; the other takes a second key and delegates to the first. A null second key gives false, since nothing is in the same visit as a missing key. Both are virtual, in line with the VisitDate property next to them.

Equals should then use the same definition of a visit and not repeat it. I keep the item comparisons there and replace the date and number comparisons with the shared check. The operators underneath are the same, so every pair of keys gets the answer it gets now. The comment about DateTime equality ignoring Kind belongs with the comparison it explains, so it moves along with it. GetHashCode keeps its steps, which is safe because equality itself does not shift.

Time of day is the edge case worth spelling out. Equals already treats 2 May at 09:00 and 2 May at 09:30 as different dates, and I follow that for visits. Comparing only the calendar day would be friendlier in some lists, but it would let two keys count as one visit while their visit parts differ as far as equality is concerned. I document this on VisitDate so nobody is surprised.

Ordering and equality also have to agree. DateTime.CompareTo works on ticks and ignores Kind, just as the equality operator does, and decimal comparison treats 1.0 and 1.00 as equal in both forms. So for two objects of this class the comparison is zero exactly when Equals is true. The one place they could part is a subclass: Equals demands identical types, whereas the comparison accepts any derived key and looks only at the parts. I accept that, since the comparison is about position and not identity.

A test should pin each of the four steps with a pair that differs in that part alone, plus the A and B pair, where a later part points the other way. It should check that swapping the operands flips the sign, that null sorts first, that a string passed through the non-generic interface raises ArgumentException, and that dates half an hour apart are not the same visit. A few equality pairs belong there too, one differing in each part, to guard the Equals expression.

@@ -1,6 +1,8 @@
 /*
  * Holds a four-part prescription item key: item number, item sub number, visit date and visit
  * number. Equals and GetHashCode both cover every part, so keys built from the same values match.
+ * Visit date and visit number together name the visit. Keys sort by visit first and then by item
+ * number and item sub number, so the items of one visit stay together in a sorted list.
  */
 using System;
 
@@ -10,7 +12,7 @@
 	/// OutpDoctorPrescItemsId object for NHibernate Composite-Id
 	/// </summary>
 	[Serializable]
-	public class OutpDoctorPrescItemsId
+	public class OutpDoctorPrescItemsId : IComparable<OutpDoctorPrescItemsId>, IComparable
 	{
 		#region Member Variables
 
@@ -52,6 +54,10 @@
 			set{ _itemsubno = value; }
 		}
 
+		/// <summary>
+		/// Names the visit together with VisitNo. The time of day counts: keys whose dates differ
+		/// only in the time belong to different visits.
+		/// </summary>
 		public virtual System.DateTime VisitDate
 		{
 			get{ return _visitdate; }
@@ -64,6 +70,28 @@
 			set{ _visitno = value; }
 		}
 		#endregion
+		#region Visit Methods
+
+		/// <summary>
+		/// Tells whether this item belongs to the visit with the given date and number.
+		/// </summary>
+		public virtual bool BelongsToVisit( System.DateTime visitdate, decimal visitno )
+		{
+			// DateTime == compares ticks only and ignores Kind, so a local and a UTC value with
+			// the same ticks are equal. Any difference in time of day makes the visits differ.
+			return ( this.VisitDate == visitdate ) &&
+				( this.VisitNo == visitno );
+		}
+
+		/// <summary>
+		/// Tells whether this item and the other one belong to the same visit, whatever their
+		/// item numbers are. False when the other key is null.
+		/// </summary>
+		public virtual bool IsSameVisit( OutpDoctorPrescItemsId other )
+		{
+			return ( other != null ) && BelongsToVisit( other.VisitDate, other.VisitNo );
+		}
+		#endregion
 		#region Equals and GetHashCode Methods
 		
 		public override bool Equals( object obj )
@@ -73,13 +101,10 @@
 						if( obj == null || obj.GetType()!=this.GetType() ) return false; 
 		
 			OutpDoctorPrescItemsId castObj = (OutpDoctorPrescItemsId)obj; 
-			// DateTime == compares ticks only and ignores Kind, so a local and a UTC value with
-			// the same ticks are equal. Any difference in time of day makes the keys unequal.
 			return ( castObj != null ) &&
 				( this.ItemNo == castObj.ItemNo ) &&
 				( this.ItemSubNo == castObj.ItemSubNo ) &&
-				( this.VisitDate == castObj.VisitDate ) &&
-				( this.VisitNo == castObj.VisitNo );
+				IsSameVisit( castObj );
 
 		}
 
@@ -96,6 +121,32 @@
 			return hash;
 		}
 		#endregion
+		#region Ordering Methods
+
+		/// <summary>
+		/// Orders keys by visit date, visit number, item number and item sub number. The result
+		/// is 0 only when all four parts are equal. A null key sorts before every other key.
+		/// </summary>
+		public virtual int CompareTo( OutpDoctorPrescItemsId other )
+		{
+			if( other == null ) return 1;
+
+			int result = this.VisitDate.CompareTo( other.VisitDate );
+			if( result == 0 ) result = this.VisitNo.CompareTo( other.VisitNo );
+			if( result == 0 ) result = this.ItemNo.CompareTo( other.ItemNo );
+			if( result == 0 ) result = this.ItemSubNo.CompareTo( other.ItemSubNo );
+			return result;
+		}
+
+		int IComparable.CompareTo( object obj )
+		{
+			if( obj == null ) return 1;
+
+			OutpDoctorPrescItemsId other = obj as OutpDoctorPrescItemsId;
+			if( other == null ) throw new ArgumentException( "Object must be an OutpDoctorPrescItemsId.", "obj" );
+			return CompareTo( other );
+		}
+		#endregion
 
 	}
 }
